When the tray view model reloads its configuration, every holder is rebuilt, but the selected position and the last selected vial positions keep pointing at positions of the discarded holders. The selected holder is already carried over; the positions should be too. After a reload, both should refer to the matching positions in the new holders, found by holder, slot and index. Positions that no longer exist should drop out of the selection, leaving none selected if nothing remains. Bound views should be told about the result, because otherwise they act on obsolete objects.

A reload of the tray model starts by remembering the name of the selected holder and then clears the holders, the rack types, the rack item types and the processing entries. At the end it looks the holder up by that name, and falls back to the first holder if nothing is selected. The holder selection therefore survives the replacement of the objects behind it. Nothing comparable happens for the two other pieces of selection state, SelectedPosition and LastSelectedVialPositions.

Both of those hold references to Position objects, and a Position belongs to a slot of a holder. Once the holders collection is cleared and refilled, the old positions are no longer reachable through Holders, yet the view model still hands them out as the current selection. The cause is simply that the reload treats the holder as the only selection worth carrying over.

Take a holder named "Tray1" where the user has selected index 5 in the slot with display index 2. Under the present lines, SelectedPosition after a reload is still the object from the discarded "Tray1", while asking GetPosition for "Tray1", 2 and 5 gives the object from the new one. The two describe the same place but are different instances, so anything that compares them by reference, or changes the selected one and expects the tray to show it, goes wrong. With the new lines, SelectedPosition is exactly what GetPosition returns for those three values.

The simplest remedy is to set both properties to null on every reload. That removes the stale references, but it loses the user's selection even when the reloaded configuration is identical, and it sits oddly beside the care already taken to keep the holder. I prefer to follow the pattern that is there: note a stable name for the thing before clearing, and look it up again afterwards.

For a position the stable name already exists in this class. GetPosition takes an object name, a slot index and an index, and the status view model uses it that way with a sample position's container name, slot index and index. What is missing is the opposite direction, from a Position to those three values. I do not want to assume that a Position knows its slot, so FindLocation walks the loaded holders and their TraysOfSlots until it meets the slot whose Positions contain the object. It then records the holder's name, the slot's DisplayIndex and the position's Index in a small private class.

The comparison in that walk is by reference on purpose. If Position had value equality based on row, column or index, the same cell in another slot could match first and the selection would jump to a different rack. By reference, only the slot that really owns the selected object can answer. The price is that a position already detached from the holders before the reload, probably because its slot was given another rack type, is not found. It is then dropped, which is right, since the object is stale anyway.

Timing matters at both ends. The locations have to be taken before holders.Clear(), because afterwards there is nothing left to search. A bound view may also react to the clearing by resetting the selection, so I capture the fact that a position was selected at the same moment. The restore has to come after the holder selection is settled, so that anything reacting to a change of holder runs first and the position selection has the last word. By then the new holders are in the collection, so GetPosition searches the right objects.

Positions that cannot be resolved need a clear outcome. If "Tray1" is gone, or its slot now carries a rack with fewer places than index 5 needs, SelectedPosition becomes null. For the last selected positions I keep the ones that resolve, in their existing order, and leave the others out. With indexes 3, 5 and 40 selected in a slot that now ends at 24, the present lines leave three obsolete objects in the array; the new lines give two current ones, for 3 and 5.

If none of the last selected positions survive, I set the property to null and not to an empty array. Code that tests only for null and then takes the first element would break on an empty array, and null already means that nothing is selected. An array that is null or empty before the reload is left alone, so a first load with no selection does not touch either property.

Both results go through the properties and not through the backing fields. Views then learn that the selection refers to new objects, and a derived class that attaches its own behaviour to LastSelectedVialPositions takes part as well. The visible consequence is an additional change notification for each of the two on a reload that starts with a selection. Whether any derived class treats such an assignment as a fresh user action still has to be checked; if one does, it should at least now act on positions that exist.

One limit stays. Two holders with the same name cannot be told apart, so a position in the second would resolve against the first. The holder selection has the same limit today because it also goes by name, and a different key for positions would only make the two disagree. The cost of the walk is modest: it visits the loaded positions once per selected position, and only during a reload.

A test should select a position, reload an unchanged configuration, and assert that SelectedPosition is the same instance as the one GetPosition returns and not the earlier object. Further cases should cover a holder that disappears, a slot whose rack shrinks so that only part of the last selected positions survive, a case where none survive and the property is null, and a reload with nothing selected that raises no notification for either property. It is also worth pinning that a selected position in a holder other than the selected one stays where it is, since the two selections are restored independently.

@@ -2,7 +2,8 @@
  * Base view model for tray controls. It loads holders, rack and wellplate types, and rack item
  * types from the control configuration into observable collections that the UI reads, and it
  * writes slot edits back on save. LoadModelFromControlConfiguration rebuilds everything from
- * scratch, then restores the previously selected holder by name or falls back to the first holder.
+ * scratch, then restores the previously selected holder by name or falls back to the first holder,
+ * and moves the selected positions over to their counterparts in the reloaded holders.
  * Positions are resolved either from a holder name, a slot display index and a 1-based position
  * index, or from a vial location string parsed into those three parts. It also holds selection
  * state and zoom scales, and it computes consecutive index offsets from holder and slot
@@ -129,6 +130,15 @@
             {
                 previouseSelectedHolder = SelectedHolder.Name;
             }
+            // The selected positions belong to the holder objects that are about to be replaced, so
+            // their locations have to be looked up while the old holders are still loaded.
+            bool hadSelectedPosition = SelectedPosition != null;
+            PositionLocation selectedLocation = FindLocation(SelectedPosition);
+            PositionLocation[] lastSelectedLocations = null;
+            if (LastSelectedVialPositions != null)
+            {
+                lastSelectedLocations = LastSelectedVialPositions.Select(p => FindLocation(p)).ToArray();
+            }
             this.holders.Clear();
             this.rackTypes.Clear();
             this.rackItemTypes.Clear();
@@ -247,6 +257,17 @@
             {
                 SelectedHolder = this.holders.FirstOrDefault();
             }
+            // Positions are restored after the holder, so that reactions to a holder change cannot
+            // override them. A position that no longer exists is dropped from the selection.
+            if (hadSelectedPosition)
+            {
+                SelectedPosition = ResolveLocation(selectedLocation);
+            }
+            if (lastSelectedLocations != null && lastSelectedLocations.Length > 0)
+            {
+                var remainingPositions = lastSelectedLocations.Select(l => ResolveLocation(l)).Where(p => p != null).ToArray();
+                LastSelectedVialPositions = remainingPositions.Length > 0 ? remainingPositions : null;
+            }
         }
 
         /// <summary>
@@ -314,7 +335,8 @@
             }
         }
         /// <summary>
-        /// the position selected by the user
+        /// the position selected by the user; a reload replaces it by the position at the same
+        /// location in the new holders, or by null if there is none
         /// </summary>
         public Position SelectedPosition
         {
@@ -332,7 +354,8 @@
 
 
         /// <summary>
-        /// gets or sets the last selected vial positions.
+        /// gets or sets the last selected vial positions. A reload replaces them by the positions at
+        /// the same locations in the new holders, or by null if none of them is left.
         /// </summary>
         /// <value>
         /// The last selected positions.
@@ -422,6 +445,60 @@
             return null;
         }
 
+        #region keeping positions across a reload
+        /// <summary>
+        /// the three values which identify a position independently of the loaded holder objects
+        /// </summary>
+        private sealed class PositionLocation
+        {
+            public string HolderName { get; set; }
+            public int SlotIndex { get; set; }
+            public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// get the location of a position within the loaded holders
+        /// </summary>
+        /// <param name="position">position to look for</param>
+        /// <returns>the location, or null if no loaded holder contains the position</returns>
+        private PositionLocation FindLocation(Position position)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+            foreach (var holder in this.Holders)
+            {
+                foreach (var slot in holder.TraysOfSlots)
+                {
+                    // Compared by reference, so that only the slot which owns the position matches.
+                    if (slot.Positions.Any(p => object.ReferenceEquals(p, position)))
+                    {
+                        return new PositionLocation
+                        {
+                            HolderName = holder.Name,
+                            SlotIndex = slot.DisplayIndex,
+                            Index = position.Index
+                        };
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// get the position at a location in the loaded holders, or null if there is none
+        /// </summary>
+        private Position ResolveLocation(PositionLocation location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+            return GetPosition(location.HolderName, location.SlotIndex, location.Index);
+        }
+        #endregion
+
         #region methods to be used by the UI
         /// <summary>
         /// the holders configured in the control
